While place-and-connect is running, trees only join the selection when they are added singly. A copy, paste or array that adds several plantings in one transaction is ignored, and so is a tree whose family brings a nested planting with it. The trees stand in the model but never reach the selected list or the planting group. Every tree added this way should join, working outwards from the last selected tree, with one group rebuild and the last to join recorded as the next element. Within such an addition, nested sub-components and plantings without a point location stay out. Single placement must behave as now.

The place-and-connect branch of Execute reads the ids of the added elements and goes on only when collection.Count == 1. With any other count the method ends silently: EscCount and NextElmnt keep their old values, SelectedElmnts.Trees is not touched and CurSpl is not rebuilt. The comment above the test says so openly, so this is a deliberate limit and not an accident. It is still a poor fit for a mode whose job is to connect the trees a user puts down.

There are two ordinary ways to hit the limit. One is a copy, paste or array of plantings, which adds several instances in one transaction. The other is subtler: a family with a shared nested planting creates the host and its sub-component together, so a single click can report two ids. The user sees a tree appear and nothing connect to it, with no hint why.

Simply dropping the count test and looping is not enough. Three things in the present body are written for one element: recording NextElmnt, inserting one UniqueId, and rebuilding the group. I want the insertion to happen per tree, but the other two once per transaction. Rebuilding after every tree would produce intermediate groups that the next pass replaces, and each rebuild would feed CurSpl.Item1 from the previous one, which is needless work inside an updater.

So I split the work into collecting, joining and rebuilding. CollectNewTrees applies the same type-name and category test to each added element and returns the ones that qualify. Execute then sets EscCount and NextElmnt, loops over the result with the existing append-or-insert logic, and calls RebuildPlantingGroup once if more than one tree is selected. The insertion lines stay as they are, because they already reread SelectedElmnts.Trees.Count each time. A list that grows from one to two during the loop therefore switches from appending to AddNewTreeToTheRightPosition at the right moment.

Order matters because the first trees are only appended. I do not want the result to depend on the order in which the ids happen to arrive. Sorting by id would be stable, but creation order says little about where the trees stand. OrderFromChainEnd instead starts at the last selected tree and repeatedly takes the nearest remaining one. It measures with DistanceTo on the full points, so height differences count too, and ties keep the order in which the elements arrived.

When nothing is selected yet, or when the last selected entry no longer resolves to an element with a point location, there is no chain end to measure from. In that case the first collected tree serves as the starting point and is taken first, since its distance to itself is zero. I prefer that to failing, because a sensible order for the new trees exists even then.

Take a concrete case. One tree is selected at (0, 0, 2), and a paste adds B at (20, 0, 7) and C at (10, 0, 5), in that order. Under the present lines the count is 2, the test fails, and the selection still holds one tree. Under the new lines C is about 10.4 away and B about 20.6, so C comes first and is appended. The list now holds two, so B goes through AddNewTreeToTheRightPosition. The largest Z is 7, BuildPlantingGroup runs once with that height, and NextElmnt is B.

The nested case goes differently. A host and its sub-component arrive as two ids with an empty selection. Today neither is recorded. With the change the sub-component is left out because its SuperComponent is set, the host is appended, and NextElmnt becomes the host. The list holds one tree, so no rebuild happens, exactly as after a first tree placed alone. Taking both would be wrong, since the chain would gain two entries for what the user sees as one tree.

Elements with no LocationPoint need the same care. The height calculation casts every selected tree's Location to LocationPoint and reads its Point, so one planting without a point makes the whole rebuild throw. Letting such an element in from a paste would turn a transaction that is harmless today into an exception inside the updater. IsStandaloneTree therefore requires a point location, and the ordering step can rely on it when it reads the points.

I apply that filter only when more than one id was added. A lone addition is accepted today on the type and category test alone, and I want it to take the same path: the same element in NextElmnt, the same append or insertion, the same rebuild. Tightening the rule for single placement would be a separate decision, because the handlers that read EscCount and NextElmnt probably expect them to be set after each placement. Since a single result also skips the ordering, no location is read for it before the rebuild.

One precondition deserves attention. The rebuild reads CurSpl.Item1, and the existing comment says CurSpl must hold a value before the second tree is placed. A paste into an empty selection now reaches that read in the very transaction that adds the first tree. If CurSpl is filled when the mode starts, nothing changes. If some handler fills it only between the first and second placement, this would fail, and that still has to be checked. I reword the comment so that it states the requirement for any rebuild.

The other thing to check is whether any command of the add-in itself adds several plantings while the mode is Working. The old count test would have hidden such additions, and they would now join the chain. I consider that consistent with what the mode promises, but it is the one place where the wider acceptance could surprise someone. The opening checks in Execute keep their place, so line scatter still returns before any of this runs.

A test in a Revit host should pin down five things. A single placement gives the same list, NextElmnt and height as before. The paste described above selects C before B, passes 7 and rebuilds exactly once. A host with a nested planting adds one entry, not two. A batch containing a planting without a point location takes the others and does not throw. Finally, a batch in which nothing qualifies leaves EscCount, NextElmnt and the selection untouched, which follows from the newTrees.Count > 0 test.

@@ -1,7 +1,8 @@
 /*
- * Reacts while a place-and-connect mode is running, when one planting element is added. It records
- * the new element in ApplicationSettings and inserts its UniqueId into the selected tree list,
- * placed by TreeConnection.Main when other trees are already selected. Once two or more trees are
+ * Reacts while a place-and-connect mode is running, when one or more planting elements are added in
+ * a transaction. It records the last new tree in ApplicationSettings and inserts the UniqueId of
+ * each new tree into the selected tree list, placed by TreeConnection.Main when two or more trees
+ * are already selected. Trees added together join nearest first. Once two or more trees are
  * selected, it rebuilds the planting group at the highest tree's Z and stores the result in
  * ApplicationSettings.CurSpl.
  */
@@ -68,7 +69,9 @@
         }
 
         /// <summary>
-        /// Returns at once when d.ec() is true or line scatter is active.
+        /// Returns at once when d.ec() is true or line scatter is active. Otherwise, while
+        /// place-and-connect is working, joins every tree added by the transaction to the
+        /// selection and rebuilds the planting group once.
         /// </summary>
         void IUpdater.Execute(UpdaterData data)
         {
@@ -84,19 +87,18 @@
             if (ApplicationSettings.PlaceAndConnect == PlaceAndConnect.Working)
             {
                 Document document = data.GetDocument();
-                ICollection<ElementId> collection = data.GetAddedElementIds();
-                // Any transaction adding zero or several elements is ignored, so only
-                // one-at-a-time placement is handled.
-                if (collection.Count == 1)
+                // One transaction can add several trees, for example a paste or an array.
+                List<Element> newTrees = CollectNewTrees(document, data.GetAddedElementIds());
+                if (newTrees.Count > 0)
                 {
-                    Element element = document.GetElement(collection.ElementAt(0));
+                    // Records the last tree to join and an escape-count state for the
+                    // place-and-connect handlers to read.
+                    ApplicationSettings.EscCount = EscCount.DoubleEsc;
+                    ApplicationSettings.NextElmnt = newTrees[newTrees.Count - 1];
                     
-                    if (element.GetType().Name == i.em(1474270737) && element.Category.Id == new ElementId(BuiltInCategory.OST_Planting))
+                    foreach (Element element in newTrees)
                     {
-                        // Records the new element and an escape-count state for the
-                        // place-and-connect handlers to read.
-                        ApplicationSettings.EscCount = EscCount.DoubleEsc;
-                        ApplicationSettings.NextElmnt = element;
+                        // Trees join one at a time, each after those that joined before it.
                         
                         // With two or more trees already selected, the new UniqueId is inserted by
                         // position; with one or none it is simply appended.
@@ -108,20 +110,86 @@
                         {
                             ApplicationSettings.SelectedElmnts.Trees.Add(element.UniqueId);
                         }
-                        if (ApplicationSettings.SelectedElmnts.Trees.Count > 1)
-                        {
-                            // Takes the largest Z of all selected tree points as the group's
-                            // height. For example, with trees at Z = 2, 7 and 5, it passes 7. The
-                            // cast throws if any tree has no point location.
-                            double lastOffSet = ApplicationSettings.SelectedElmnts.Trees.Select(n => document.GetElement(n)).Select(e => e.Location).Cast<LocationPoint>().Select(lp => lp.Point).Select(xyz => xyz.Z).Max();
-                            // Reads CurSpl.Item1, so CurSpl must already hold a value before the
-                            // second tree is placed.
-                            ApplicationSettings.CurSpl = TestTreeApp.TreeConnection.Main.BuildPlantingGroup(document, ApplicationSettings.SelectedElmnts.Trees, ApplicationSettings.CurSpl.Item1, lastOffSet, true);
-                        }
+                    }
+                    if (ApplicationSettings.SelectedElmnts.Trees.Count > 1)
+                    {
+                        RebuildPlantingGroup(document);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the trees among the added elements and returns them in the order they join.
+        /// </summary>
+        private List<Element> CollectNewTrees(Document document, ICollection<ElementId> addedIds)
+        {
+            List<Element> trees = new List<Element>();
+            foreach (ElementId id in addedIds)
+            {
+                Element element = document.GetElement(id);
+                if (element.GetType().Name == i.em(1474270737) && element.Category.Id == new ElementId(BuiltInCategory.OST_Planting))
+                {
+                    // A tree added on its own is always taken; only a batch is filtered.
+                    if (addedIds.Count == 1 || IsStandaloneTree(element))
+                    {
+                        trees.Add(element);
+                    }
+                }
+            }
+            return trees.Count > 1 ? OrderFromChainEnd(document, trees) : trees;
+        }
+
+        /// <summary>
+        /// False for a nested sub-component of another instance and for an element without a point
+        /// location, which the group height cannot be taken from.
+        /// </summary>
+        private bool IsStandaloneTree(Element element)
+        {
+            FamilyInstance instance = element as FamilyInstance;
+            return element.Location is LocationPoint && (instance == null || instance.SuperComponent == null);
+        }
+
+        /// <summary>
+        /// Starts at the last selected tree, or at the first new one when there is none to measure
+        /// from, and repeatedly takes the nearest remaining tree. Every new tree must have a point
+        /// location.
+        /// </summary>
+        private List<Element> OrderFromChainEnd(Document document, List<Element> trees)
+        {
+            XYZ reference = ((LocationPoint)trees[0].Location).Point;
+            if (ApplicationSettings.SelectedElmnts.Trees.Count > 0)
+            {
+                Element lastTree = document.GetElement(ApplicationSettings.SelectedElmnts.Trees.Last());
+                LocationPoint lastLocation = lastTree == null ? null : lastTree.Location as LocationPoint;
+                if (lastLocation != null)
+                {
+                    reference = lastLocation.Point;
+                }
+            }
+
+            List<Element> remaining = new List<Element>(trees);
+            List<Element> ordered = new List<Element>();
+            while (remaining.Count > 0)
+            {
+                Element nearest = remaining.OrderBy(t => ((LocationPoint)t.Location).Point.DistanceTo(reference)).First();
+                reference = ((LocationPoint)nearest.Location).Point;
+                remaining.Remove(nearest);
+                ordered.Add(nearest);
+            }
+            return ordered;
+        }
+
+        private void RebuildPlantingGroup(Document document)
+        {
+            // Takes the largest Z of all selected tree points as the group's height. For example,
+            // with trees at Z = 2, 7 and 5, it passes 7. The cast throws if any tree has no point
+            // location.
+            double lastOffSet = ApplicationSettings.SelectedElmnts.Trees.Select(n => document.GetElement(n)).Select(e => e.Location).Cast<LocationPoint>().Select(lp => lp.Point).Select(xyz => xyz.Z).Max();
+            // Reads CurSpl.Item1, so CurSpl must already hold a value before any rebuild.
+            ApplicationSettings.CurSpl = TestTreeApp.TreeConnection.Main.BuildPlantingGroup(document, ApplicationSettings.SelectedElmnts.Trees, ApplicationSettings.CurSpl.Item1, lastOffSet, true);
+        }
+
         string IUpdater.GetAdditionalInformation()
         {
             return i.em(1474267883);
